When the transaction details fail to load as the mobile recharge confirmation screen opens, the user gets an empty summary and a Continue button that only ever ends in the NullTotalSendAmount error. One brief service failure makes the screen useless until the user leaves it.

Continue should try to fetch the missing details again. If the amounts arrive, show them and let the user review them, so that nothing is posted until Continue is pressed again. Such a press is not a recharge attempt and must not be reported to analytics as one. If the amounts are still missing, the error stays as today.

StartAsync loads the transaction details, builds the rows from them, and then sets CanContinue to true whatever the outcome. Its own comment admits the consequence: if the load leaves TransactionDetails null, the row list is empty and Continue later stops with the NullTotalSendAmount error. Continue begins by testing TransactionDetails?.SendAmount for null, and when it is null it sets that error, shows it and returns. Nothing on that path asks the service again, so every further press meets the same null and gives the same message.

The cause is that fetching belongs only to the opening of the screen, while the need for the data shows up later, in Continue. The null test there already marks the exact moment when a second fetch is worth making, so I put the recovery there. Keeping CanContinue false after a failed load would be the other obvious route, but it would leave the user with a dead button and no explanation. A separate reload command would need a control in the view before it helped anyone, whereas Continue is already wired up.

Fetching again and going straight on to post would be wrong. This is a confirmation screen, and a user whose first load failed has not seen the recharge amount, the fee or the total. So a press that recovers the details only displays them and returns, and the next press posts. The rule is simple: no recharge goes out on the same press that first brings the send amount.

Loading and row building have to stay together and in order, because the rows are built from the details. I move the two calls into one small helper, LoadRechargeDetailsAsync, and use it from both StartAsync and Continue. The Android activity derives from ActivityBase over this view model and reacts to RechargeDetails by name, so rebuilding the rows through the same method should refresh the screen without a change there. That depends on the row builder raising the notification on each run, which StartAsync probably relies on too.

The less obvious part is the finally block. It calls LogContinueEventAsync with _errorMessage, and a blank message counts as success. An early return after a good reload would leave the message blank and so report a successful recharge that never happened. Marking it with an invented error would be just as misleading. I use a local, isReviewPending, that is set only when the reload brings the send amount, and the event is skipped in that case. DecrementBusyCounter stays unconditional, so the busy state is still balanced on every path.

Take an opening load that fails, with a service that would now answer with a send amount of 20. Under the present lines the first press finds null, shows "[BE][MR]NullTotalSendAmount" and logs a failure, and the second press does the same. Under the new lines the first press loads the details, finds 20, sets isReviewPending and returns with no error and no event. The second press finds SendAmount already present, skips the reload and goes on to the card check. If the service fails again on the first press, SendAmount is still null, so the same error is shown and logged as before.

Details that arrived without a send amount enter the same branch, since the condition covers both cases. The reload then replaces the whole object, and the auto-renewal state is probably reset from the fresh product, which is acceptable because the user sees the screen again before anything is posted. I keep the reload inside the try, so an unexpected exception while rebuilding the rows still reaches HandleExceptionAsync and is logged as a failure, because isReviewPending is not yet set at that point.

A test should make the details call fail once and then succeed. It should assert that the first Continue fills RechargeDetails, posts nothing and logs no Continue event, and that the second one posts. A companion case where the call keeps failing should pin the NullTotalSendAmount error and its failed event. A third, with a good first load, should check that Continue makes no extra details request. The comments that describe the old dead end and the event on every return path also need to be brought into line.

@@ -62,7 +62,8 @@
         /// </summary>
         private MobileRechargeProduct _selectedProduct;
         /// <summary>
-        /// Set from the service in StartAsync and left null if that call fails. Continue, the
+        /// Set from the service in StartAsync and left null if that call fails, in which case
+        /// Continue requests it again before reporting an error. Continue, the
         /// detail rows, the toggle and the analytics all read it, and the toggle changes its
         /// SelectedProduct.IsAutoRenewalActivated flag.
         /// </summary>
@@ -153,18 +154,28 @@
 
             IsAutoRenewalEnabledInFirebase = await _remoteConfigurationService?.GetBooleanAsync(isAutoRenewalKey, false);
 
-            // If this leaves TransactionDetails null, GetRechargeDetailsAsync produces an empty
-            // list, and Continue later stops with the NullTotalSendAmount error.
+            // If this leaves TransactionDetails null, the list of rows is empty. Continue is
+            // enabled all the same, because it tries the load again.
+            await LoadRechargeDetailsAsync(cancellationToken);
+
+            CanContinue = true;
+        }
+
+        /// <summary>
+        /// Fetches the transaction details and then rebuilds the rows from them, in that order.
+        /// Used when the screen starts and again by Continue when the send amount is missing.
+        /// </summary>
+        private async Task LoadRechargeDetailsAsync(CancellationToken cancellationToken)
+        {
             await GetMobileRechargeTransactionDetailsAsync(cancellationToken);
             await GetRechargeDetailsAsync(cancellationToken);
-
-            CanContinue = true;
-        }
-
-        /// <summary>
-        /// Posts the recharge and chooses the next screen. The busy counter and the analytics event
-        /// are handled in finally, so they run on every return path, including the early ones and
-        /// exceptions.
+        }
+
+        /// <summary>
+        /// Posts the recharge and chooses the next screen. When the send amount is missing, it
+        /// loads the details again and, if that works, stops so the user can review them first.
+        /// The busy counter and the analytics event are handled in finally, so they cover the early
+        /// returns and exceptions too; only a run that stops for review sends no event.
         /// </summary>
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
@@ -173,6 +184,8 @@
             NavigationService.DeleteParameter("InternationalCallingCardPin");
             NavigationService.DeleteParameter("Success");
             _errorMessage = string.Empty;
+            // True when this run only brought up the missing amounts and attempted no recharge.
+            var isReviewPending = false;
 
             try
             {
@@ -180,6 +193,16 @@
 
                 if (TransactionDetails?.SendAmount == null)
                 {
+                    await LoadRechargeDetailsAsync(cancellationToken);
+
+                    // The user has not seen these amounts yet, so nothing is posted until
+                    // Continue is pressed again.
+                    if (TransactionDetails?.SendAmount != null)
+                    {
+                        isReviewPending = true;
+                        return;
+                    }
+
                     _errorMessage = "[BE][MR]NullTotalSendAmount";
 
                     await ErrorHandler.HandleErrorAsync(_errorMessage, cancellationToken, null, true);
@@ -273,7 +296,12 @@
             }
             finally
             {
-                await LogContinueEventAsync(_errorMessage, cancellationToken);
+                // The blank _errorMessage of a review-only run would be logged as a success.
+                if (!isReviewPending)
+                {
+                    await LogContinueEventAsync(_errorMessage, cancellationToken);
+                }
+
                 DecrementBusyCounter();
             }
         }
@@ -578,7 +606,8 @@
         }
 
         /// <summary>
-        /// Sends one analytics event for each Continue attempt, marked "fail" whenever errorMessage
+        /// Sends one analytics event for each Continue attempt, except those that only reload the
+        /// details for review. The event is marked "fail" whenever errorMessage
         /// is not blank. Some parameters are shared by every type and others are added per recharge
         /// type.
         /// </summary>
